The settings container repeats the same save sequence in every SaveSetting overload: look up the old text, compare, store, raise the change event. The numeric TryGetValue overloads likewise each repeat their own lookup, parse and fallback steps. A change to how a setting is stored, compared or reported must be made four times, and one missed copy would make ints behave differently from doubles. We want each rule stated once, with the overloads differing only in how they turn a value into text or back. Signatures, stored text, event arguments and fallback results must stay exactly as they are.

The container stores everything as text, so a typed overload has only one thing of its own to decide: how its type becomes text, or how text becomes its type again. The present code does not reflect that. Each of the four SaveSetting overloads carries a complete copy of the storing rule, and each of the three numeric TryGetValue overloads carries a complete copy of the fallback rule.

On the saving side the copied rule is: look up the old text; if it exists and equals the new text, do nothing; if it exists and differs, overwrite it and call OnShowSettingsChanged with old and new; if it does not exist, add it and call OnShowSettingsChanged with string.Empty as the old value. The long, double and int versions are identical after the line that computes stringVal. They also match the string version, apart from the variable name and the comments.

The comments show the cost. The remark that a match means no change, and the one that a new key is reported with an empty old value, sit only in the string overload, although the same holds for the other three. Someone reading the int overload has to infer that the omission is not a difference. Someone changing the rule has to find four places and keep them aligned by eye.

The string overload is the natural home for the saving rule, because text is what the dictionary holds. The numeric overloads can format their value and hand the result to it. C# picks the string overload from the argument's type, so there is no ambiguity and no recursion. A separate private store method would also work, but it would leave the string overload as an empty forwarder, so I see no gain in it.

Inside the string overload the two branches can also fold together. The lookup already takes a fallback for a missing key, so asking for string.Empty explicitly yields exactly the old value that the add branch reports today. Then there is one early return for an unchanged value, one write through the indexer and one event. The indexer adds a key that is absent and overwrites one that is present, so it covers both the Add call and the assignment.

The early return has to test both that the key exists and that the text is equal. Equality alone would be wrong: saving an empty string under a new name would compare equal to the empty fallback and be silently dropped, whereas today it is added and reported. Keeping the boolean from the lookup and checking it first avoids that. This is the one case where a careless version of the simplification would change behaviour.

Some concrete values for saving. With "5" stored under a name, saving the int 5 formats to "5", finds a match and does nothing, under both the present and the new lines. Saving the long 6 over it stores "6" and reports "5" as old and "6" as new, in both. Saving the double 2.5 under an unused name stores "2.5" and reports an empty old value and "2.5", again in both. Only the route to these results becomes shorter.

Null text deserves a look too, since the string overload accepts it. Saving null over existing text stores null today, because Equals(null) is false, and a later save to that name then fails when Equals is called on the null old value. The new condition calls Equals on the same object in the same situation, so both outcomes persist. For a missing key the existence check short-circuits, so nothing is called on the old value, just as now. I am not setting out to alter how null is treated here.

The formatting calls are not quite uniform: the long overload uses plain ToString(), while double and int pass the invariant culture. It is tempting to align them while I am here, but under a culture with an unusual negative sign that could change the text written for a negative long, and the plain long.TryParse on the reading side also follows the current culture. Stored text must stay as it is, so each overload keeps its own formatting call. The benefit is that this difference becomes easy to see, as it is now all that sets those methods apart.

On the reading side the three numeric overloads share another shape: look up the text, try to parse it, return true on success, otherwise hand back the fallback and false. I want that in one private generic method, TryGetParsedValue, which takes the parser as an argument. Func cannot describe a method with an out parameter, so it needs a small private delegate type. The long and int overloads can pass long.TryParse and int.TryParse directly, while double passes a lambda holding its number styles and invariant culture.

I could instead only merge the nested conditions in each reader, which needs no delegate. That would shorten them but leave the rule for unparsable text written three times, and that rule is the one a maintainer is likely to revisit. A switch on the type inside a single generic method would be worse, since it would need casts and would pull the double styles away from the double overload. Passing the parser keeps each type's details where they are used.

For reading, take a stored "abc" and a long fallback of 10. At present the lookup succeeds, the parse fails, and the caller gets 10 and false; the shared method does the same, because a failed parse falls through to the same assignment as a missing key. "3000000000" read as an int with fallback 7 still gives 7 and false, while read as a long it still gives 3000000000 and true. "1,234.5" read as a double still gives 1234.5, since the styles are carried over unchanged. A failed parse sets the out value to zero first, and the fallback overwrites that zero, as it does now.

The public signatures and default fallback values stay put. That matters because the lifetime manager exposes this container as an ISettingsContainer and also passes it to a model updater, so callers rely on the overload set as it stands. Extra calls to a delegate per read are negligible next to the dictionary lookup and the parse. The general comment about unparsable text moves to the shared method, while the comments on the int range and on double's separators stay with their own overloads.

Tests should pin the behaviour that the overloads now share. For each type: a first save raises one event with an empty old value, a repeated save raises none, and a different value raises one with the right old and new text. An empty string saved under a new name must still be stored and reported, since that guards the existence check. For reading: a missing key and unparsable text must both give the supplied fallback and false for long, double and int, and a valid zero must return true, so that success is never confused with the default.

@@ -90,23 +90,21 @@
         /// <param name="value"> The value. </param>
         public void SaveSetting(string settingsName, string value)
         {
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                // A match means no change. Saving "5" over a stored "5" raises nothing and does
-                // not mark the show dirty.
-                if (!oldValue.Equals(value))
-                {
-                    _showSettings[settingsName] = value;
-                    OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, value));
-                }
-            }
-            else
-            {
-                _showSettings.Add(settingsName, value);
-                // A new key is reported with string.Empty as its old value, so handlers cannot
-                // tell an added key from one that held an empty string.
-                OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, value));
-            }
+            // All other overloads end up here with their value as text.
+            // A new key is reported with string.Empty as its old value, so handlers cannot
+            // tell an added key from one that held an empty string.
+            bool exists = TryGetValue(settingsName, out string oldValue, string.Empty);
+
+            // A match means no change. Saving "5" over a stored "5" raises nothing and does
+            // not mark the show dirty. A new key always counts as a change, even if its value
+            // is an empty string.
+            if (exists && oldValue.Equals(value))
+            {
+                return;
+            }
+
+            _showSettings[settingsName] = value;
+            OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, value));
         }
 
         /// <summary>
@@ -116,20 +114,7 @@
         /// <param name="value"> The value. </param>
         public void SaveSetting(string settingsName, long value)
         {
-            var stringVal = value.ToString();
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _showSettings[settingsName] = stringVal;
-                    OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _showSettings.Add(settingsName, stringVal);
-                OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString());
         }
 
         /// <summary>
@@ -141,20 +126,7 @@
         {
             // Invariant culture keeps the decimal point as '.' regardless of machine settings,
             // matching the invariant parse in the double TryGetValue.
-            var stringVal = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _showSettings[settingsName] = stringVal;
-                    OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _showSettings.Add(settingsName, stringVal);
-                OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -166,20 +138,7 @@
         {
             // The text must match the stored text exactly for the change check, so 7 saved as int
             // or as long both give "7" and count as unchanged.
-            var stringVal = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _showSettings[settingsName] = stringVal;
-                    OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _showSettings.Add(settingsName, stringVal);
-                OnShowSettingsChanged(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -215,18 +174,7 @@
         /// </returns>
         public bool TryGetValue(string settingsName, out long value, long fallbackValue = 0)
         {
-            if (_showSettings.TryGetValue(settingsName, out string stringVal))
-            {
-                // A stored value that does not parse is treated like a missing key. For example,
-                // "abc" gives the fallback and false.
-                if (long.TryParse(stringVal, out value))
-                {
-                    return true;
-                }
-            }
-
-            value = fallbackValue;
-            return false;
+            return TryGetParsedValue(settingsName, long.TryParse, out value, fallbackValue);
         }
 
         /// <summary>
@@ -240,18 +188,13 @@
         /// </returns>
         public bool TryGetValue(string settingsName, out double value, double fallbackValue = 0)
         {
-            if (_showSettings.TryGetValue(settingsName, out string stringVal))
-            {
-                // AllowThousands accepts group separators, so "1,234.5" reads back as 1234.5.
-                // Float allows exponents such as "1E3".
-                if (double.TryParse(stringVal, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
-                {
-                    return true;
-                }
-            }
-
-            value = fallbackValue;
-            return false;
+            // AllowThousands accepts group separators, so "1,234.5" reads back as 1234.5.
+            // Float allows exponents such as "1E3".
+            return TryGetParsedValue(
+                settingsName,
+                (string text, out double parsed) => double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed),
+                out value,
+                fallbackValue);
         }
 
         /// <summary>
@@ -265,18 +208,9 @@
         /// </returns>
         public bool TryGetValue(string settingsName, out int value, int fallbackValue = 0)
         {
-            if (_showSettings.TryGetValue(settingsName, out string stringVal))
-            {
-                // Text outside the int range, such as "3000000000", fails to parse and yields the
-                // fallback.
-                if (int.TryParse(stringVal, out value))
-                {
-                    return true;
-                }
-            }
-
-            value = fallbackValue;
-            return false;
+            // Text outside the int range, such as "3000000000", fails to parse and yields the
+            // fallback.
+            return TryGetParsedValue(settingsName, int.TryParse, out value, fallbackValue);
         }
 
         public void Reset()
@@ -295,6 +229,22 @@
             _showSettings.Clear();
         }
 
+        // Func cannot describe an out parameter, so the parsers need their own delegate type.
+        private delegate bool TryParseText<T>(string text, out T value);
+
+        private bool TryGetParsedValue<T>(string settingsName, TryParseText<T> tryParse, out T value, T fallbackValue)
+        {
+            // A stored value that does not parse is treated like a missing key. For example,
+            // "abc" gives the fallback and false.
+            if (_showSettings.TryGetValue(settingsName, out string stringVal) && tryParse(stringVal, out value))
+            {
+                return true;
+            }
+
+            value = fallbackValue;
+            return false;
+        }
+
         private void OnShowSettingsChanged(DictionaryChangedEventArgs<string, string> e)
         {
             // Handlers run before IsDirty is set, so on a first edit they still see IsDirty as
